The notice feed can only say when a notice stops, not when it starts. A notice prepared ahead of a launch or a maintenance window either has to be published exactly on time or appears early to everyone. The client should honour an optional start time on each feed entry. A notice stays hidden until that moment and is shown from then until it expires. The refresh time handed back to the caller should also come forward to the next scheduled start, so the banner appears on time without waiting out the full cache window. Feeds that carry no start times must behave exactly as today.

Today CurrentAsync walks the cached notices and drops any that is dismissed, any whose ExpiresAt is at or before now, any for the wrong tier, and any whose version bounds do not match. Of the rest it keeps the one with the strictly highest Priority. The refresh time is the end of the cache window, FetchedAt plus CacheAge. If the chosen notice's expiry comes earlier, the refresh moves to that expiry. So a notice has an end but no beginning. Once it is in the feed and matches, it shows at once.

That is the gap. Someone who wants a notice to appear at 14:00 has two choices. They can publish it at exactly 14:00, and clients then pick it up only when their 12-hour cache runs out. Or they can publish it earlier, and it shows early. The feed already carries expires_at as an offset-qualified timestamp, so the natural fix is a matching starts_at field with the same rules. The visible window becomes start inclusive to expiry exclusive, which fits the existing `item.ExpiresAt <= now` test that hides a notice at its expiry instant.

On the wire side I add a starts_at property to WireNotice as a raw JsonElement, just like ExpiresAt. A missing property deserializes to an Undefined element, and the existing expiry parsing already treats that as "no value". TryExpiry has nothing expiry-specific in it. It accepts Undefined, Null or an empty string as valid with no time. It insists on a trailing Z or a ±hh:mm offset, and it rejects anything else, such as a number. I rename it to TryTimestamp, rename its out parameter, and use it for both fields. That way the start time obeys the same rules as the expiry: a naive timestamp is never read in the machine's local zone, and an entry with a malformed start is dropped entirely instead of being shown early. That follows the same spirit as a malformed expiry rejecting the entry.

DecodeFeed also rejects an entry whose start is at or after its expiry. Such a notice could never be visible. Keeping it would only cause pointless wake-ups, because a pending start would be reported even though the notice expires before or at the moment it begins. When either side is absent there is nothing to check.

Banner gains a trailing `DateTimeOffset? StartsAt` parameter with a default of null. The default keeps any existing positional construction compiling. It also matters for the on-disk cache. The cache file is the Cache record serialized with System.Text.Json. A file written before this change has no StartsAt on its banners, and the serializer fills a missing constructor parameter with its default, so those files still load with StartsAt null. Such an old file is probably rejected anyway after an upgrade, because IsFresh compares the stored Version against the running one, and the app's version string changes with each release. The added property only appears in files written from now on. Readers of the old shape are this same class, and it handles both.

The larger part is in CurrentAsync. The dismissed, expiry, tier and version checks are pulled out into a static IsEligible helper, because the loop now asks two questions of each eligible notice. Is it showing now, and if not, when will it start? A notice whose StartsAt lies strictly after now is skipped for selection, but its start is recorded as a candidate for the next change. After the loop the refresh time is the earliest of three things: the cache window end, the chosen notice's expiry, and the earliest pending start. The selection rule itself does not change. It stays a strict greater-than on Priority, so ties still go to the earlier notice in the feed.

I considered counting a pending start only when that notice would outrank the current best. That sounds tighter, but it is wrong in two ways. With equal priorities, a pending notice earlier in the feed wins the tie once it starts, so "would outrank" would need the feed order too. And the best notice can expire or be dismissed before the pending one starts. Reporting every eligible pending start is simpler and never misses a change. The worst case is one extra call to CurrentAsync that returns the same banner and a new refresh time, which costs nothing: the cache is fresh, so no network request is made.

Dismissed pending notices, and pending notices for the other tier or a non-matching version, are filtered by IsEligible before their start is looked at. They never pull the refresh forward. A pending notice that has already expired cannot occur for a freshly decoded feed, because decode rejects start at or after expiry. Even so, the `item.ExpiresAt <= now` check runs first and would drop it.

Take an example. The feed is fetched at 08:00 and it is now 10:00. It has one notice "launch" for all tiers, priority 5, starting 14:00Z and expiring 18:00Z. The present code ignores starts_at, so it returns "launch" at 10:00 with refresh at 18:00, the expiry being earlier than 20:00. The new code returns no notice with refresh at 14:00. At 14:00 the next call returns "launch" with refresh at 18:00. At 18:00 it returns nothing with refresh at 20:00.

Now add a visible notice "tip", priority 1, with no times, to that feed. At 10:00 the new code returns "tip" with refresh at 14:00 because of the pending start. At 14:00 it returns "launch", since 5 beats 1, with refresh at 18:00. Under the present lines "launch" would have won from 10:00 onward.

Feeds without starts_at behave exactly as before. Every StartsAt is null, nothing is pending, and the refresh time is the same minimum of window end and best expiry as today. So the existing service tests, which build a client for version 1.1.3 and check which notice id comes back, including the dismissal and cached-feed cases, keep their results.

Comments have to follow the code. The file header now mentions start times and the earlier refresh. The decode comment lists the start time among the checks. The timestamp helper's summary says it serves both fields. The NoticeResponse summary notes that RefreshAt may be a scheduled start. The WireNotice summary covers both raw elements.

A test should pin down several things. A notice with a future starts_at is hidden and its start becomes RefreshAt. At exactly the start instant it is shown. A starts_at without an offset drops the entry, and so does one equal to expires_at. A dismissed pending notice does not pull RefreshAt forward. An injected TimeProvider makes these checks straightforward, since the constructor already accepts one.

@@ -1,8 +1,10 @@
 /*
  * Downloads a JSON notice feed, turns each valid entry into a Banner, and picks the
- * highest-priority notice that matches the caller's tier and app version and that has not expired
- * or been dismissed. CurrentAsync gets its feed from GetFeedAsync. GetFeedAsync runs one refresh
- * at a time and reuses the in-memory or on-disk cache while it is fresh; otherwise it fetches and
+ * highest-priority notice that matches the caller's tier and app version, that has started and
+ * has not expired, and that has not been dismissed. A notice whose start is still ahead brings the
+ * returned refresh time forward to that start. CurrentAsync gets its feed from GetFeedAsync.
+ * GetFeedAsync runs one refresh at a time and reuses the in-memory or on-disk cache while it is
+ * fresh; otherwise it fetches and
  * decodes the feed again. Dismissed ids are loaded lazily into a set guarded by a lock. Both files
  * are written through a temporary file that is then moved into place. Version bounds are compared
  * with a semantic-versioning parser.
@@ -99,6 +101,7 @@
         }
 
         Banner? best = null;
+        DateTimeOffset? nextStart = null;
         var refreshAt = currentCache.FetchedAt + CacheAge;
         lock (dismissLock)
         {
@@ -108,19 +111,22 @@
             var current = NoticeVersion.Parse(version);
             foreach (var item in currentCache.Notices)
             {
-                if (hidden.Contains(item.Id) || item.ExpiresAt <= now)
+                if (!IsEligible(item, hidden, current, isPro, now))
                 {
                     continue;
                 }
 
-                // A missing or malformed audience is deliberately non-disclosing.
-                if (item.Tier != "all" && item.Tier != (isPro ? "pro" : "free"))
+                // A notice whose start is still ahead is not shown yet, but its start is a moment
+                // at which the answer may change, so the earliest one is remembered. A notice is
+                // visible from its start inclusive, just as it is hidden from its expiry
+                // inclusive.
+                if (item.StartsAt is { } start && start > now)
                 {
-                    continue;
-                }
-
-                if (!MatchesVersion(current, item.MinVersion, item.MaxVersion))
-                {
+                    if (nextStart is null || start < nextStart)
+                    {
+                        nextStart = start;
+                    }
+
                     continue;
                 }
 
@@ -141,7 +147,37 @@
             refreshAt = expiry;
         }
 
+        // A pending start brings it forward too, whether or not that notice would outrank the
+        // chosen one, since ties, expiries and dismissals can all change the winner. For example,
+        // a notice starting at 14:00 moves a 20:00 refresh to 14:00. At worst the caller asks
+        // again and gets the same banner.
+        if (nextStart is { } pending && pending < refreshAt)
+        {
+            refreshAt = pending;
+        }
+
         return new NoticeResponse(best, refreshAt);
+    }
+
+    /// <summary>
+    /// Applies every rule except the start time: the notice is not dismissed, has not expired, is
+    /// for this tier and matches the app version. A missing or malformed audience is deliberately
+    /// non-disclosing.
+    /// </summary>
+    private static bool IsEligible(Banner item, HashSet<string> hidden, NoticeVersion? current,
+                                   bool isPro, DateTimeOffset now)
+    {
+        if (hidden.Contains(item.Id) || item.ExpiresAt <= now)
+        {
+            return false;
+        }
+
+        if (item.Tier != "all" && item.Tier != (isPro ? "pro" : "free"))
+        {
+            return false;
+        }
+
+        return MatchesVersion(current, item.MinVersion, item.MaxVersion);
     }
 
     public void Dismiss(string id)
@@ -264,8 +300,8 @@
             }
 
             // An entry is kept only if it has a non-blank id of at most 256 characters, a
-            // non-blank title, a priority, a known tier and action, and an expiry TryExpiry
-            // accepts.
+            // non-blank title, a priority, a known tier and action, and an expiry and a start
+            // time that TryTimestamp accepts.
             if (wire is null ||
                 string.IsNullOrWhiteSpace(wire.Id) ||
                 wire.Id.Length > 256 ||
@@ -273,7 +309,15 @@
                 wire.Priority is null ||
                 wire.Tier is not ("all" or "free" or "pro") ||
                 wire.Action is not ("open_pro" or "info" or "url") ||
-                !TryExpiry(wire.ExpiresAt, out var expiry))
+                !TryTimestamp(wire.ExpiresAt, out var expiry) ||
+                !TryTimestamp(wire.StartsAt, out var start))
+            {
+                continue;
+            }
+
+            // A notice that starts at or after its own expiry could never be shown, and would
+            // only pull refresh times forward for nothing.
+            if (start is { } from && expiry is { } until && from >= until)
             {
                 continue;
             }
@@ -297,20 +341,22 @@
                 wire.MinVersion,
                 wire.MaxVersion,
                 wire.Priority.Value,
-                expiry));
+                expiry,
+                start));
         }
 
         return result;
     }
 
     /// <summary>
-    /// A missing, null or empty value counts as valid with no expiry. A string must end in Z or a
-    /// +hh:mm or -hh:mm offset, such as one ending in +02:00. A value with no offset is rejected so
-    /// it is not read in the machine's local zone.
-    /// </summary>
-    private static bool TryExpiry(JsonElement value, out DateTimeOffset? expiry)
-    {
-        expiry = null;
+    /// Reads an expiry or a start time. A missing, null or empty value counts as valid with no
+    /// time, meaning no expiry or no start. A string must end in Z or a +hh:mm or -hh:mm offset,
+    /// such as one ending in +02:00. A value with no offset is rejected so it is not read in the
+    /// machine's local zone.
+    /// </summary>
+    private static bool TryTimestamp(JsonElement value, out DateTimeOffset? time)
+    {
+        time = null;
         if (value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
         {
             return true;
@@ -336,7 +382,7 @@
             return false;
         }
 
-        expiry = parsed;
+        time = parsed;
         return true;
     }
 
@@ -437,7 +483,8 @@
         List<Banner> Notices);
 
     /// <summary>
-    /// RefreshAt tells the caller when to call CurrentAsync again.
+    /// RefreshAt tells the caller when to call CurrentAsync again. It may be the start of a notice
+    /// that is scheduled but not yet showing.
     /// </summary>
     internal sealed record NoticeResponse(Banner? Notice, DateTimeOffset RefreshAt);
 
@@ -452,10 +499,12 @@
         string? MinVersion,
         string? MaxVersion,
         int Priority,
-        DateTimeOffset? ExpiresAt);
-
-    /// <summary>
-    /// ExpiresAt stays a raw JsonElement so TryExpiry can check the exact string before parsing it.
+        DateTimeOffset? ExpiresAt,
+        DateTimeOffset? StartsAt = null);
+
+    /// <summary>
+    /// ExpiresAt and StartsAt stay raw JsonElements so TryTimestamp can check the exact string
+    /// before parsing it.
     /// </summary>
     private sealed record WireNotice(
         [property: JsonPropertyName("id")]
@@ -479,7 +528,9 @@
         [property: JsonPropertyName("priority")]
         int? Priority,
         [property: JsonPropertyName("expires_at")]
-        JsonElement ExpiresAt);
+        JsonElement ExpiresAt,
+        [property: JsonPropertyName("starts_at")]
+        JsonElement StartsAt);
 
     private sealed record NoticeVersion(string[] Core, string[] Prerelease)
     {
